The right-click verbs for button controls mark the form as modified even when the user changes nothing. Cancelling the ImageList picker leaves the button as it was, yet the form is flagged as changed. Leaving the Caption picker with the same text does the same, and so does an index that belongs to no verb. Developers then get save prompts and touched form files for nothing. A form should count as modified after these verbs only when the image list choice is confirmed or the caption really differs. The other verbs should behave as before.

ExecuteVerb is a switch on the verb index followed by one call to this.Designer.Modified(). Whatever leaves the switch through a break reaches that call, and only a return avoids it. The header states the convention for most pickers: one that returns false exits early. It then names the caption and image-list editors as exceptions that always end in Designer.Modified, and those exceptions are the problem I want to remove.

The image-list verb is the clearer case. LMDCPGetIMLExt already says whether the user accepted, and the code honours that for the three assignments: ImageList, ListIndex and ImageIndex are written only when it returns true. But the result is forgotten after the if block, the case breaks, and Modified runs anyway. The comment in that branch even says so. The information is at hand and simply does not travel as far as the designer notification.

The caption verb is a little different. LMDCPGetCaption takes the current caption and returns text, with no boolean beside it. The present line assigns that text straight back to Caption and breaks, so there is no point at which the code could learn that nothing happened. The only evidence of a change is the text itself, so a comparison between the caption before and the text after is what I have to work with.

Take a button whose caption is Accept. The user opens the picker and leaves it without typing. The picker probably hands Accept back in that situation, since it receives the caption as its input. Today Accept is assigned over Accept and the designer is told the form changed. With the comparison, the two strings are equal, nothing is assigned, and ExecuteVerb returns before the notification. If the user types Apply instead, the caption becomes Apply and the form is marked, as now.

For the image list, take a button with ListIndex 2 and ImageIndex 5 where the user cancels. LMDCPGetIMLExt returns false, so the button keeps 2 and 5 under the present lines as well, but Modified is still called. Under the new lines the false result leads to a return and the designer hears nothing. When the user confirms image 6, the three properties are written in the same order as today and the form is marked.

I considered a local flag in ExecuteVerb, set by each case and tested before Modified. It would work, but it adds a second convention beside the one the header describes, where a false picker result means return. A flag also makes it easy for a later verb to forget to set it. I prefer to make these two verbs fit the existing convention, so that reaching the end of the switch keeps a single meaning.

That suggests giving each verb a small private method that returns a bool the way the well-behaved pickers do. EditCaption and EditImageList each run their picker, write to the button if there is something to write, and report whether they did. The cases in the switch shrink to one conditional return each. It also takes the image-list locals out of the switch, where their scope is the whole switch block rather than their own case.

An empty caption needs a moment of thought. One side could be null and the other an empty string, and a plain comparison would call that a change although the button shows nothing either way. I treat two null-or-empty values as equal before comparing. Going from Accept to an empty caption is still a change, because only one of the two sides is empty then, and so is the reverse. The string comparison is ordinal, so accept against Accept also counts as a change.

For the image list I do not compare old and new values after a confirmed choice. If the user presses the confirming button on the same image, the picker returns true and the form is marked, as it is today. The header describes the other pickers by their return value alone, so a true result counting as a change is consistent with them. The caption gets a comparison only because its picker offers nothing else to go on.

The ushort conversions stay exactly as they are. ListIndex and ImageIndex are still copied into ushort locals because LMDCPGetIMLExt takes them by ref in that type, and the values go back to the button without further conversion. I see no reason to touch how the indices are represented while fixing when the designer is notified, so the existing explanation of those locals moves along with them.

The last gap is an index that matches no case. The switch has no default, so ExecuteVerb(8) or ExecuteVerb(-1) falls past every case and still calls Modified. There are eight verbs, so a well-behaved designer probably never asks for such an index, but claiming a change there is wrong for the same reason as the other two. A default that returns closes it, without an exception that callers do not get today.

I leave verb 0 alone. It calls this.Edit() and then marks the form, and Edit gives no result here that I could test. Opening an event handler may well create one, in which case marking the form is right. The Transparent verb always flips its property, so it must go on reaching Modified too. Nothing in this work should make a real change go unnoticed, which would be worse than a needless save prompt.

The comments have to follow. The header sentence about caption and image-list editors ending in Designer.Modified becomes false, as does the note above the caption case. I rewrite both and put a short summary on ExecuteVerb that states the rule, since anyone adding a ninth verb needs to know it. Outside the class nothing moves: registration goes through the nested factory's Instance, and the design-time tests pair TLMDCheckBox with this editor by name, neither of which is affected.

A test should use a designer stand-in that counts Modified calls. Cancelling the image-list picker should leave the count at zero and the three properties untouched, and confirming should give one call. An unchanged caption should give zero and a changed one should give one, with null against empty as a further case. An index of 8 should give zero. The pickers are static calls that probably open dialogs, so some of this may have to be checked by hand in the designer, while the index case can be automated easily.

@@ -2,9 +2,10 @@
  * Design-time component editor for TLMDButtonControl descendants such as check boxes and radio
  * buttons, built on TDefaultEditor so verb 0 can reuse its inherited Edit. Eight verbs share one
  * index order across GetVerb and ExecuteVerb: event handler, Caption, Alignment, ImageList, a
- * Checked toggle, Font, Font3D and a Transparent toggle. Pickers that return false exit early; all
- * other verbs, including the caption and image-list editors, end in Designer.Modified. A nested
- * factory exposes the editor type through a static Instance.
+ * Checked toggle, Font, Font3D and a Transparent toggle. Every picker verb that is left without a
+ * change exits early: most pickers say so by returning false, while the caption picker only returns
+ * text, which is compared with the old caption. The event handler verb and both toggles always end
+ * in Designer.Modified. A nested factory exposes the editor type through a static Instance.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,11 @@
 
     public TLMDButtonControlComponentEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner) { }
 
+    /// <summary>
+    /// Runs the verb at Index. Reaching the end of the switch means that the component was changed
+    /// and marks the form modified, so a verb that changed nothing has to return instead of
+    /// breaking. An index without a verb does nothing.
+    /// </summary>
     public override void ExecuteVerb(int Index)
     {
       switch (Index)
@@ -91,11 +97,11 @@
 					this.Edit();
 	      break;
         
-        // The caption picker's result is always assigned back, with no early return, so this verb
-        // always marks the form modified.
+        // Caption and ImageList go through helpers that return false when nothing was changed, so
+        // they stop before Designer.Modified in the same way as the other pickers.
         case 1:
           // Caption
-          (this.Component as vcl.ZALNETORButtonControl.TLMDButtonControl).Caption = ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetCaption((this.Component as vcl.ZALNETORButtonControl.TLMDButtonControl).Caption, -1);
+          if (!this.EditCaption()) return;
         break;
         
         case 2:
@@ -106,22 +112,7 @@
         
         case 3:
           // imagelist
-					vcl.ZALNETORButtonControl.TLMDButtonControl btn = (vcl.ZALNETORButtonControl.TLMDButtonControl) this.Component;
-					// ListIndex and ImageIndex are copied into ushort locals because
-					// LMDCPGetIMLExt takes them by ref as ushort; the image list is passed by ref
-					// too.
-					ushort l = (ushort) btn.ListIndex;
-					ushort i = (ushort) btn.ImageIndex;
-          vcl.ZALNETORCustomImageList.TLMDCustomImageList il = btn.ImageList;
-					// The picker may change list, list index and image index; they are written
-					// back to the button only when it returns true, yet Designer.Modified runs
-					// either way.
-					if(ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetIMLExt(this.Designer, ref il, ref l, ref i))
-          {
-						btn.ImageList = il;
-						btn.ListIndex = l;
-						btn.ImageIndex = i;
-          }
+          if (!this.EditImageList()) return;
         break;
 
 				case 4:
@@ -146,8 +137,59 @@
 					(this.Component as vcl.ZALNETORButtonControl.TLMDButtonControl).Transparent = 
 						!(this.Component as vcl.ZALNETORButtonControl.TLMDButtonControl).Transparent;
         break;
+
+        default:
+          // No verb has this index, so there is no change to report.
+          return;
 			}
+
+      // Only verbs that changed the component get here.
       this.Designer.Modified();
+    }
+
+    /// <summary>
+    /// Runs the caption picker and assigns the text it returns. The picker has no separate result
+    /// for a dialog that was left without a change, so the text is compared with the old caption.
+    /// </summary>
+    /// <returns>True if the caption was changed.</returns>
+    private bool EditCaption()
+    {
+      vcl.ZALNETORButtonControl.TLMDButtonControl btn = (vcl.ZALNETORButtonControl.TLMDButtonControl) this.Component;
+      string oldCaption = btn.Caption;
+      string newCaption = ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetCaption(oldCaption, -1);
+
+      // A null and an empty caption show the same, so going from one to the other is no change.
+      if (string.IsNullOrEmpty(oldCaption) && string.IsNullOrEmpty(newCaption))
+        return false;
+
+      if (newCaption == oldCaption)
+        return false;
+
+      btn.Caption = newCaption;
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the image list picker and writes image list, list index and image index back to the
+    /// button when the choice is confirmed.
+    /// </summary>
+    /// <returns>True if the choice was confirmed; otherwise the button is left untouched.</returns>
+    private bool EditImageList()
+    {
+      vcl.ZALNETORButtonControl.TLMDButtonControl btn = (vcl.ZALNETORButtonControl.TLMDButtonControl) this.Component;
+      // ListIndex and ImageIndex are copied into ushort locals because LMDCPGetIMLExt takes them
+      // by ref as ushort; the image list is passed by ref too.
+      ushort listIndex = (ushort) btn.ListIndex;
+      ushort imageIndex = (ushort) btn.ImageIndex;
+      vcl.ZALNETORCustomImageList.TLMDCustomImageList imageList = btn.ImageList;
+
+      if (!ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetIMLExt(this.Designer, ref imageList, ref listIndex, ref imageIndex))
+        return false;
+
+      btn.ImageList = imageList;
+      btn.ListIndex = listIndex;
+      btn.ImageIndex = imageIndex;
+      return true;
     }
 
     public override string GetVerb(int Index)
